The gun only reloads once the clip is completely empty. A player with two rounds left has to fire them off, or wait with a nearly empty clip, before the 12-round refill can start. The clip size is also fixed at 12 and written into the reload logic, so it cannot be tuned per gun. Players should be able to press R (rebindable) to reload early whenever rounds are missing, and the clip size should be configurable. The reload overlay and cooldown readout should behave the same for both kinds of reload. No shots should fire while a reload runs.

Right now the reload is driven entirely by the clip running dry. Fire decrements clip, and when it drops below 1 it activates gameController.incooldown3 and stamps lastFireTime. Update then computes firecoll as ClipColldown minus the time since that stamp. Once more than ClipColldown seconds have passed and clip is still below 1, it sets clip back to 12. A reload can only start by emptying the clip, and the full size appears as a bare 12 in that refill and again as the field initialiser.

That makes a half-used clip awkward. Say ClipColldown is 2 and the player has fired seven rounds at some point, leaving clip at 5, and wants to top up before the next fight. Today nothing short of clicking five more times starts the timer. Pressing any key does nothing, because no input besides the two mouse buttons and the cursor position is read.

I want a second way into the same reload. When the reload key goes down, a reload should start if the clip is not full and no reload is already running. Continuing the example, the player presses R at t = 10 with clip at 5. The timer starts at 10, firecoll reads 1.5 at t = 10.5, and on the first frame after t = 12 the clip goes back to full. Under the present lines the same keypress is ignored and clip stays at 5 indefinitely.

Because two paths now start a reload, I pull the start into one small method. It sets a reloading flag, records the start time and switches on incooldown3. Fire calls it when the last round goes, instead of setting the overlay and the timestamp inline, and the key handler calls it too. That keeps the overlay, the timer and the flag from drifting apart between the two paths. Since the stamp no longer marks the last shot, I rename the private lastFireTime to reloadStartTime. It is private, so nothing outside depends on the name.

The alternative the code hints at is to reuse the "clip < 1" test as the only reload state, for example by zeroing clip on a manual reload. That would throw away the rounds the player still has, and anyone reading clip would see an empty gun that is not empty. An explicit reloading flag says what is happening without lying about the ammo count.

The refill condition becomes: enough time has passed since reloadStartTime, and either a reload is running or the clip is below 1. I keep the "clip < 1" half on purpose. Today an empty clip refills once ClipColldown has passed since the stamp, even if clip reached zero some other way than through Fire. Dropping that case would change behaviour for anything that sets clip directly. When the refill happens, clip becomes clipSize and the flag clears.

clipSize is a new public int defaulting to 12, so a gun created with defaults refills to exactly the count it refills to today. clip keeps its name, its public visibility and its initial value of 12. Any construction that assigns clip, and GameController's reads of firecoll, keep compiling and getting the same values. The reload key is a public KeyCode defaulting to KeyCode.R, so it can be rebound in the inspector. I also expose a read-only IsReloading property so an overlay or another script can ask without reaching into private state.

Firing must be refused during a reload. Otherwise a player could press R at clip 5, keep shooting, and then be handed a full clip two seconds later regardless of what they fired in between. The left-click condition therefore also requires that no reload is running. For an automatic reload this changes nothing: clip is already 0 there, so the existing "clip > 0" check already blocks the click.

The manual reload is guarded in two ways. If the clip is already full there is nothing to do, so the key does nothing and the overlay stays off. If a reload is already running, a second press must not restart the timer, or mashing R would push the refill back forever. The same flag protects the automatic path: once the last shot starts a reload, pressing R during the wait has no effect.

firecoll keeps its meaning: seconds until the pending refill, going negative once it is due. When no reload has ever started, reloadStartTime is 0 just as lastFireTime was, so at t = 10 with ClipColldown 2 firecoll reads -8 under both versions. GameController checks whether firecoll is below zero, probably to switch the incooldown3 overlay back off. Since the manual path turns that overlay on through the same method and moves the same timestamp, the overlay should appear and clear for a manual reload exactly as it does for an empty clip.

A Fire coroutine can still be in flight when a reload starts. Its decrement happened before its first yield, so the round is already counted, and its bullet and sprite reset finish normally. The refill then sets clip to clipSize, so no round is counted twice. The pause check at the top of Update returns before any of this, so the reload key is ignored while paused, just like the mouse buttons.

Several comments become false and need mending. The header describes a 12-round clip that refills after it empties. The summary on clip says it refills to 12. The note above firecoll says the timestamp is set only when the clip empties. The comment on the left-click check should mention that clicks are ignored during a reload.

A test should pin down the following. Pressing R with a partial clip starts the timer, leaves clip unchanged until ClipColldown passes, then fills it to clipSize. Pressing R with a full clip does nothing and leaves firecoll untouched. Clicking during a manual reload fires nothing and leaves clip unchanged. A second R press mid-reload does not delay the refill. Emptying the clip by clicking still refills after ClipColldown, with clipSize at its default of 12. Changing clipSize to another value refills to that value instead.

Nothing else changes: explosions, aiming and the bullet spawn all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Aims a gun sprite at the mouse and handles two attacks. Left click fires a bullet from a
- * 12-round clip that refills ClipColldown seconds after it empties. Holding right click drops an
- * explosion at the cursor every explocollwon seconds. firecoll and explocoll hold the time left on
- * each cooldown and are read by GameController for its overlays. Input is skipped while the
- * controller reports a pause.
+ * clip of clipSize rounds (12 by default). The clip refills ClipColldown seconds after a reload
+ * starts; a reload starts on its own when the clip empties, or early when reloadKey (R by
+ * default) is pressed with rounds missing. No rounds can be fired while a reload runs. Holding
+ * right click drops an explosion at the cursor every explocollwon seconds. firecoll and explocoll
+ * hold the time left on each cooldown and are read by GameController for its overlays. Input is
+ * skipped while the controller reports a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,30 @@
     public float force;
 
     /// <summary>
-    /// Rounds left in the clip. Update refills it to 12 after the reload delay.
+    /// Rounds left in the clip. Update refills it to clipSize once a reload has run for
+    /// ClipColldown seconds.
     /// </summary>
     public  int clip = 12;
-    private float lastFireTime;
+
+    /// <summary>
+    /// Rounds a full clip holds. A reload always fills the clip back up to this count.
+    /// </summary>
+    public int clipSize = 12;
+
+    /// <summary>
+    /// Key that starts a reload before the clip is empty.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
+
+    // True from the moment a reload starts until Update refills the clip.
+    private bool reloading;
+
+    /// <summary>
+    /// True while the clip is being refilled and the gun cannot fire.
+    /// </summary>
+    public bool IsReloading => reloading;
+
+    private float reloadStartTime;
 
     public float ClipColldown;
 
@@ -62,20 +84,30 @@
         GunRotate();
 
         // Fire decrements clip before its first yield, so several clicks in a row cannot fire more
-        // rounds than the clip holds.
-        if (Input.GetMouseButtonDown(0) && clip > 0)
+        // rounds than the clip holds. Clicks during a reload are ignored even if rounds remain.
+        if (Input.GetMouseButtonDown(0) && clip > 0 && !reloading)
         {
             StartCoroutine(Fire());
         }  
 
-        // lastFireTime is set only when the clip empties, so this counts from that moment. With
-        // ClipColldown 2, half a second later it reads 1.5, and it goes negative once the refill
-        // is due.
-        firecoll = ClipColldown - (Time.time - lastFireTime);
+        // A manual reload only makes sense with rounds missing, and pressing the key again
+        // during a reload must not push the refill further back.
+        if (Input.GetKeyDown(reloadKey) && !reloading && clip < clipSize)
+        {
+            StartReload();
+        }
 
-        if ((Time.time - lastFireTime > ClipColldown) && clip < 1)
+        // reloadStartTime is set when a reload starts, either because the clip emptied or because
+        // reloadKey was pressed, so this counts from that moment. With ClipColldown 2, half a
+        // second later it reads 1.5, and it goes negative once the refill is due.
+        firecoll = ClipColldown - (Time.time - reloadStartTime);
+
+        // clip < 1 still counts on its own so an empty clip refills even if it was emptied
+        // without going through Fire.
+        if ((Time.time - reloadStartTime > ClipColldown) && (reloading || clip < 1))
         {
-            clip = 12;
+            clip = clipSize;
+            reloading = false;
         }
     
         explocoll = explocollwon - (Time.time - explotime);
@@ -108,10 +140,10 @@
         render.sprite = fireSprite;
         clip += -1;
 
+        // The last round starts the reload straight away, so the refill counts from this shot.
         if(clip < 1)
         {
-            gameController.incooldown3.SetActive(true);
-            lastFireTime = Time.time;
+            StartReload();
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -137,4 +169,15 @@
 
         Destroy(EXPLOSION, 1f);
     }
+
+    /// <summary>
+    /// Starts the reload timer and shows the clip overlay. Update refills the clip to clipSize
+    /// once ClipColldown seconds have passed, and blocks firing until then.
+    /// </summary>
+    void StartReload()
+    {
+        reloading = true;
+        reloadStartTime = Time.time;
+        gameController.incooldown3.SetActive(true);
+    }
 }
